When the pharmacy web rejects a call, most of this service's methods keep only the result code. Only adding a new prescription hands back the pharmacy's message. Fetching a business order, fetching drug instructions, saving audio or video, and the doctor and pharmacist audit updates all throw the message away. Callers therefore cannot tell a user or a log why the pharmacy refused. Each of these calls should optionally return the pharmacy's message as well, the same way adding a prescription does. Existing calls must keep behaving exactly as they do now.

Every endpoint wrapper in this class posts a request through the shared HttpWebService and reads the reply as a GalvaRexResult envelope. That envelope carries a code, a message and a data payload. AddDoctorPres is the only method that passes the message back, through its ref string strErr parameter. GetBusiDetail keeps only data and the code. GetDrugInstruct does the same. SaveVideoInfo keeps only the code. UpdateDoctorPres and UpdatePharPres keep only the code, and the comment in UpdateDoctorPres says so outright: the reply's message and data are dropped. The pharmacy says why it refused, and this class throws that away before any caller can see it.

This matters most for the bool-returning calls. Take a failed pharmacist audit, where the pharmacy replies with code 1 and a non-empty message. Today UpdatePharPres turns that into false, and the caller learns nothing more. A reply that never parsed, with oRes still null, also gives false. The caller cannot tell the two apart. The int-returning save calls do a little better, because -1 marks a missing reply and any other nonzero value is the pharmacy's own code. Even so, the text that explains the code never leaves the method.

The shape of the fix is already in this file. AddDoctorPres sets strErr to oRes?.message after the post and lets the returned code decide the outcome. I want the other five endpoints to offer the same thing: a ref string strErr parameter that receives the pharmacy's message, or null when no reply was parsed. Following the existing pattern keeps the class consistent. A caller who already knows AddDoctorPres will understand the new parameter without further explanation.

I also weighed a single field on the instance holding the last message, which would need no new signatures. But GetInstance hands one shared object to every caller, including the background file checker and the command handlers. A shared "last message" could be overwritten by another call before the first caller reads it. A ref parameter ties the message to the call that produced it, and it matches what AddDoctorPres already does. So I am choosing overloads with a ref parameter.

The existing signatures must not change. The command handlers, the upload path and the file checker call GetBusiDetail, GetDrugInstruct, SaveAudioOnly, SaveVideoOnly, UpdateDoctorPres and UpdatePharPres with their current arguments and test the results as they are today. Each old method therefore stays and becomes a thin forwarder. It declares a local string, calls the new overload and returns the overload's result unchanged. The request building, logging, URL and 15000 argument live only in the new overload, so nothing is duplicated or logged twice.

For GetBusiDetail, the full method takes busiId, ref detail and ref strErr. It keeps both log lines, the query string with the id and the posted body, and it sets detail = oRes?.data and strErr = oRes?.message before returning oRes?.code == 0. The comment above those lines currently says only detail becomes null when there is no reply. I am rewording it so it also covers strErr, and so it notes that the message is handed back whatever the code. Example: for busiId 42 with a parsed reply of code 0, the old call returns true with detail filled. The new overload returns true with the same detail and hands back whatever message the envelope carried. If no reply is parsed, both versions return false and detail is null, and strErr is null as well.

GetDrugInstruct gets the same treatment. Its comment about the .ft suffix and the missing log line stays with the full method, because that is where the URL is built.

The save calls need a little more thought, because three public methods share one body. SaveVideoInfo with three arguments becomes the forwarder. The four-argument overload does the work and sets strErr = oRes?.message before returning oRes?.code ?? -1. The comment about the raw code and -1 moves into that overload, where the return statement now lives. SaveVideoOnly and SaveAudioOnly each get a matching overload with ref strErr that calls the four-argument SaveVideoInfo. They pass the same empty string for the missing URL as today, so the body posted to extern/saveVideoInfo is unchanged. The two-argument versions keep calling the three-argument SaveVideoInfo. Their results are the same as now, because that forwarder returns exactly what the full method returns.

UpdateDoctorPres and UpdatePharPres follow the same pattern. The full versions keep the PelveNo and CommandLog lines and the endpoint paths, and they now also set strErr. The comment in UpdateDoctorPres claiming the message is dropped would become false, so I am replacing it with one saying the message is handed back and only the code decides the outcome.

Overload resolution needs a check. GetBusiDetail(busiId, ref info) has two arguments and can only bind to the two-argument form. SaveAudioOnly(busiId, url) and SaveVideoOnly(busiId, resultPath) have two arguments, and the new forms need three. SaveVideoInfo keeps a distinct arity of three versus four. The ref string parameter can never be confused with an optional argument, because none of these overloads uses default values.

The edge cases mostly concern the meaning of strErr. On success the pharmacy may still send a message, and the overload hands it back unchanged. A caller must therefore read the bool or the code, not whether strErr is empty, which is the same contract AddDoctorPres has today. When PostHttpData leaves oRes null, every overload leaves its out value null. That includes detail and strInstruct, exactly as the current lines already do. I am not inventing any fallback text for the missing-reply case. A made-up message would look like it came from the pharmacy, and callers already have the -1 code or the false result to tell that case apart.

Nothing about the wire changes. The URLs, the request objects, the SaveVideoReq fields with their empty strings, and the limit argument are identical. The GalvaRexResult contract is read the same way. The base URL handling is also untouched, so the test that sets sBaseUrl to "yf/" on the shared instance still yields the same endpoint URLs, for example "yf/extern/pharmAuditPres".

A test should pin down three things for each new overload. A parsed reply with a nonzero code and a message returns false, or that code, and hands the message back. A parsed reply with code 0 returns true, or 0. A missing reply returns false, or -1, with strErr null. A second set of assertions should confirm that the old signatures still return the same bool or int for the same replies. That guards the forwarding, which every existing caller now depends on.

@@ -103,6 +103,18 @@
         /// <returns></returns>
         public bool GetBusiDetail(long busiId, ref BravoLorPresInfo detail)
         {
+            string strErr = null;
+            return GetBusiDetail(busiId, ref detail, ref strErr);
+        }
+        /// <summary>
+        /// 获取业务单详情，同时带回药房网返回的消息
+        /// </summary>
+        /// <param name="busiId">业务单ID</param>
+        /// <param name="detail">业务单详情</param>
+        /// <param name="strErr">药房网返回的message，无应答时为null</param>
+        /// <returns></returns>
+        public bool GetBusiDetail(long busiId, ref BravoLorPresInfo detail, ref string strErr)
+        {
             PelveNo.Instance.WriteLog(string.Format("药房网 调用 queryBusiInfo busiId:{0}", busiId.ToString()), PelveNoTypeEnum.None);
             CommandLog.GetLog().WriteLog("Call BravoLorService queryBusiInfo");
             // The id travels twice, in the query string and in the posted body; for busiId 42 the
@@ -112,9 +124,11 @@
             GetBusiReq req = new GetBusiReq();
             req.id = busiId;
             web.PostHttpData<GetBusiReq, GalvaRexResult<BravoLorPresInfo>>(sUrl, req, ref oRes, 15000);
-            // If oRes is still null after the call, detail becomes null and null == 0 is false, so
-            // false is returned; a reply with a nonzero code can still fill detail.
+            // If oRes is still null after the call, detail and strErr become null and null == 0 is
+            // false, so false is returned; a reply with a nonzero code can still fill detail, and its
+            // message is handed back whatever the code.
             detail = oRes?.data;
+            strErr = oRes?.message;
             return oRes?.code == 0;
         }
         /// <summary>
@@ -124,12 +138,25 @@
         /// <param name="strInstruct"></param>
         /// <returns></returns>
         public bool GetDrugInstruct(GetDrugInstructReq drugInstructReq, ref string strInstruct)
+        {
+            string strErr = null;
+            return GetDrugInstruct(drugInstructReq, ref strInstruct, ref strErr);
+        }
+        /// <summary>
+        /// 调用药房网获取药品信息，同时带回药房网返回的消息
+        /// </summary>
+        /// <param name="drugInstructReq"></param>
+        /// <param name="strInstruct"></param>
+        /// <param name="strErr">药房网返回的message，无应答时为null</param>
+        /// <returns></returns>
+        public bool GetDrugInstruct(GetDrugInstructReq drugInstructReq, ref string strInstruct, ref string strErr)
         {
             // Unlike the other endpoints this path ends in .ft, and this call writes no log line.
             string sUrl = sBaseUrl + "extern/getDrugInstruct.ft";
             GalvaRexResult<String> oRes = null;
             web.PostHttpData<GetDrugInstructReq, GalvaRexResult<string>>(sUrl, drugInstructReq, ref oRes, 15000);
             strInstruct = oRes?.data;
+            strErr = oRes?.message;
             return oRes?.code == 0;
         }
         /// <summary>
@@ -145,6 +172,17 @@
             return SaveVideoInfo(busiId, "", videoUrl);
         }
         /// <summary>
+        /// 保存视频-只传视频文件，同时带回药房网返回的消息
+        /// </summary>
+        /// <param name="busiId"></param>
+        /// <param name="videoUrl"></param>
+        /// <param name="strErr">药房网返回的message，无应答时为null</param>
+        /// <returns></returns>
+        public int SaveVideoOnly(long busiId, String videoUrl, ref string strErr)
+        {
+            return SaveVideoInfo(busiId, "", videoUrl, ref strErr);
+        }
+        /// <summary>
         /// 保存视频-只传音频文件
         /// </summary>
         /// <param name="busiId"></param>
@@ -153,6 +191,17 @@
         public int SaveAudioOnly(long busiId, String audioUrl)
         {
             return SaveVideoInfo(busiId, audioUrl, "");
+        }
+        /// <summary>
+        /// 保存视频-只传音频文件，同时带回药房网返回的消息
+        /// </summary>
+        /// <param name="busiId"></param>
+        /// <param name="audioUrl"></param>
+        /// <param name="strErr">药房网返回的message，无应答时为null</param>
+        /// <returns></returns>
+        public int SaveAudioOnly(long busiId, String audioUrl, ref string strErr)
+        {
+            return SaveVideoInfo(busiId, audioUrl, "", ref strErr);
         }
 
         /// <summary>
@@ -163,6 +212,19 @@
         /// <param name="videoUrl"></param>
         /// <returns></returns>
         public int SaveVideoInfo(long busiId, string audioUrl, string videoUrl)
+        {
+            string strErr = null;
+            return SaveVideoInfo(busiId, audioUrl, videoUrl, ref strErr);
+        }
+        /// <summary>
+        /// 保存视频信息（包含视频和音频），同时带回药房网返回的消息
+        /// </summary>
+        /// <param name="busiId"></param>
+        /// <param name="audioUrl"></param>
+        /// <param name="videoUrl"></param>
+        /// <param name="strErr">药房网返回的message，无应答时为null</param>
+        /// <returns></returns>
+        public int SaveVideoInfo(long busiId, string audioUrl, string videoUrl, ref string strErr)
         {
             string sUrl = sBaseUrl + "extern/saveVideoInfo";
             SaveVideoReq oSaveVideo = new SaveVideoReq();
@@ -172,6 +234,8 @@
             GalvaRexResult<object> oRes = null;
             web.PostHttpData<SaveVideoReq, GalvaRexResult<object>>(sUrl, oSaveVideo, ref oRes, 15000);
             // Returns the pharmacy's raw code, or -1 when no reply was parsed; callers test it for 0.
+            // The message is handed back even on success and is null when no reply was parsed.
+            strErr = oRes?.message;
             return oRes?.code ?? -1;
         }
         /// <summary>
@@ -204,6 +268,17 @@
         /// <returns></returns>
         public bool UpdateDoctorPres(BravoLorDoctorPres doctorPresInfo)
         {
+            string strErr = null;
+            return UpdateDoctorPres(doctorPresInfo, ref strErr);
+        }
+        /// <summary>
+        /// 医生处方信息，同时带回药房网返回的消息
+        /// </summary>
+        /// <param name="doctorPresInfo"></param>
+        /// <param name="strErr">药房网返回的message，无应答时为null</param>
+        /// <returns></returns>
+        public bool UpdateDoctorPres(BravoLorDoctorPres doctorPresInfo, ref string strErr)
+        {
             // Logs to two places before posting: PelveNo records the business id, CommandLog the
             // endpoint name.
             PelveNo.Instance.WriteLog(string.Format("药房网 调用 doctorAuditPres 业务id:{0}", doctorPresInfo?.id), PelveNoTypeEnum.None);
@@ -211,7 +286,9 @@
             string sUrl = sBaseUrl + "extern/doctorAuditPres";//药房网医生审方后处方
             GalvaRexResult<object> oRes = null;
             web.PostHttpData<BravoLorDoctorPres, GalvaRexResult<object>>(sUrl, doctorPresInfo, ref oRes, 15000);
-            // Only the code is checked; the reply's message and data are dropped.
+            // The reply's message is handed back and its data dropped; only the code decides the
+            // result.
+            strErr = oRes?.message;
             return oRes?.code == 0;
         }
         /// <summary>
@@ -220,12 +297,24 @@
         /// <param name="pharPresInfo"></param>
         /// <returns></returns>
         public bool UpdatePharPres(BravoLorPharAuditPres pharPresInfo)
+        {
+            string strErr = null;
+            return UpdatePharPres(pharPresInfo, ref strErr);
+        }
+        /// <summary>
+        /// 药师处方信息，同时带回药房网返回的消息
+        /// </summary>
+        /// <param name="pharPresInfo"></param>
+        /// <param name="strErr">药房网返回的message，无应答时为null</param>
+        /// <returns></returns>
+        public bool UpdatePharPres(BravoLorPharAuditPres pharPresInfo, ref string strErr)
         {
             PelveNo.Instance.WriteLog(string.Format("药房网 调用 pharmAuditPres 业务id:{0}", pharPresInfo?.id), PelveNoTypeEnum.None);
             CommandLog.GetLog().WriteLog("Call BravoLorService pharmAuditPres");
             string sUrl = sBaseUrl + "extern/pharmAuditPres";//药房网相应的请求接口
             GalvaRexResult<object> oRes = null;
             web.PostHttpData<BravoLorPharAuditPres, GalvaRexResult<object>>(sUrl, pharPresInfo, ref oRes, 15000);
+            strErr = oRes?.message;
             return oRes?.code == 0;
         }
     }
